The video adapter tests can only file devices under the display class. Nothing shows that devices of another class are kept out of the Manufacturer and Location match. Three paths are also untested: looking up a single adapter by its DeviceInstanceId, filling Manufacturer and Location when one adapter is collected by id, and reading a driver date with a negative offset that crosses midnight. The test helper should be able to file devices under any class while still writing an empty display class, and these cases should be covered.

The `Collect` helper writes a machine file with two sections. `wmi` holds the `Win32_VideoController` rows. `devices` is a dictionary with one key, `DisplayGuid`, holding whatever devices the test passes, or an empty array. The helper then points `STANDIN_MACHINE` at the file, runs the collector and cleans up in `finally`. Every device a test supplies therefore lands in the display class, so no test can express "a device exists but it is not a display device".

This matters because the Manufacturer and Location test only shows that a display device named like the adapter is used. It does not show that the collector limits itself to the display class. If the collector searched every device class, a monitor or any other device with a matching Name or Description would hand its manufacturer to the adapter. The current tests would not notice.

I want the helper to take the class key as an option, defaulting to `DisplayGuid`, so every existing call behaves exactly as before. When a test picks another class, the display class must still appear in the file with an empty array. The collector probably looks that key up directly, and a missing key could fail for a reason unrelated to what the test means. So the helper first builds a dictionary with `DisplayGuid` mapped to an empty array, then assigns the supplied devices under the chosen class. When the chosen class is the display class, that assignment overwrites the empty entry, and the file comes out identical to today's. The helper's summary currently says it writes "display devices"; that becomes false once the class is selectable, so the summary has to describe the new option.

For the other class I use the Windows monitor device class GUID, `{4d36e96e-e325-11ce-bfc1-08002be10318}`. It sits in a constant next to `DisplayGuid`, with a comment saying it is a class the collector should not consult. A monitor is the realistic neighbour: it is the device most likely to share a name with a graphics adapter in a real machine file.

I considered another design: let the helper take a whole dictionary of classes. That would be more general, but every existing caller passes a plain device array, and no test needs more than one non-empty class at a time. A single class argument keeps the calls short and leaves the three-argument calls untouched.

The first new case files one device under the monitor class. Its Name and Description are both "GeForce", with Manufacturer "NVIDIA" and Location "PCI bus 1", and the one controller is named "GeForce". Today the helper cannot even build this input. Under the new helper, the adapter should get empty strings for both fields, matching the existing expectation that an unmatched adapter gets "" rather than null. If the collector did search all classes, this test would see ("NVIDIA", "PCI bus 1") and fail, which is exactly what it is meant to catch.

The second case collects one adapter by id, `VideoAdapter_PCI\VEN_8086&DEV_4680`, from `TwoControllers` while passing a display device named "UHD" with Manufacturer "Intel" and Location "PCI bus 0". The existing by-id test passes no devices, so it only proves the right controller is picked. The single-item path probably shares the matching code with the all-items path, but nothing pins that. If the by-id path skipped the device lookup, it would return empty strings and the gap would go unnoticed. The expectation here is ("Intel", "PCI bus 0").

The third case is the lookup by DeviceInstanceId. The existing test shows that `DeviceInstanceId` "INSTANCE" wins over `PNPDeviceID` "PNP1" when building the item id under `ItemId.All`. It never asks for `VideoAdapter_INSTANCE` directly. I reuse the same two controllers and expect a single item with DeviceID "1" and DeviceInstanceId "INSTANCE".

I also want the same case to show that `VideoAdapter_PNP1` is rejected with `ArgumentOutOfRangeException`. That is what the collector does for any id it does not produce, and an adapter whose id came from DeviceInstanceId should not also answer to its PNP id. This assumes the lookup compares against the built item id and not each raw field. That is probably how it works, given that `ItemId.All` yields only `VideoAdapter_INSTANCE` for that controller, but it still has to be checked against the collector.

The fourth case extends the driver date coverage. The current test only uses a positive offset: "20231207123000.000000+060" becomes 11:30 UTC, which shows the CIM offset is read in minutes and subtracted. A sign error that only shows up on negative offsets would not be caught. Neither would a failure to carry into the next day.

I take "20231207213000.000000-300": 21:30 local at five hours behind UTC. It should become 2023-12-08 02:30 UTC, so the hour moves forward past midnight and the date rolls over. If the sign were handled as a plain subtraction of 300 minutes from the local time, the result would be 16:30 on the 7th. If the date failed to carry, it would be 02:30 on the 7th. Either mistake fails the assertion.

None of the existing checks change or loosen. All existing calls to `Collect` pass at most three arguments, so the new optional fourth argument leaves them as they are. Parallel runs stay disabled at the assembly level, and the new cases use the same helper, so they set and reset `STANDIN_MACHINE` the same way the others do.

The tests go next to their relatives: the DeviceInstanceId lookup after the existing by-id test, the monitor and single-adapter manufacturer cases after the display-device test, and the negative offset after the positive one. A reader then finds each variation beside the case it extends.

@@ -22,15 +22,26 @@
     /// </summary>
     private const string DisplayGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
 
-    /// <summary> Writes a machine file with these controllers and display devices, and collects as the host does. </summary>
-    private static List<CollectionDatatypeItem<VideoAdapterInfo>> Collect(ItemId itemId, object[] controllers, object[]? devices = null)
+    /// <summary>
+    /// Monitors use this class GUID; the collector should not look here for an adapter's manufacturer.
+    /// </summary>
+    private const string MonitorGuid = "{4d36e96e-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// Writes a machine file with these controllers and devices, and collects as the host does. The devices are
+    /// filed under <paramref name="deviceClass"/>, the display class unless a test picks another; the display
+    /// class is always written, empty when the devices go elsewhere.
+    /// </summary>
+    private static List<CollectionDatatypeItem<VideoAdapterInfo>> Collect(ItemId itemId, object[] controllers, object[]? devices = null, string deviceClass = DisplayGuid)
     {
         // A fresh name per call keeps runs from reading one another's leftover machine files.
         var path = Path.Combine(Path.GetTempPath(), $"machine-{Guid.NewGuid():N}.json");
+        var classes = new Dictionary<string, object[]> { [DisplayGuid] = [] };
+        classes[deviceClass] = devices ?? [];
         File.WriteAllText(path, JsonSerializer.Serialize(new
         {
             wmi = new Dictionary<string, object[]> { ["Win32_VideoController"] = controllers },
-            devices = new Dictionary<string, object[]> { [DisplayGuid] = devices ?? [] },
+            devices = classes,
         }));
         Environment.SetEnvironmentVariable("STANDIN_MACHINE", path);
         try
@@ -86,6 +97,18 @@
     }
 
     [Fact]
+    public void CollectsOneAdapterByItsDeviceInstanceId()
+    {
+        object[] controllers = [new { DeviceID = "1", DeviceInstanceId = "INSTANCE", PNPDeviceID = "PNP1" }, new { DeviceID = "2", PNPDeviceID = "PNP2" }];
+
+        var item = Assert.Single(Collect(new ItemId("VideoAdapter_INSTANCE"), controllers));
+        Assert.Equal(("1", "INSTANCE"), (item.Datatype.DeviceID, item.Datatype.DeviceInstanceId));
+
+        // Once DeviceInstanceId names the adapter, its PNPDeviceID no longer finds it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Collect(new ItemId("VideoAdapter_PNP1"), controllers));
+    }
+
+    [Fact]
     public void CodesOutsideTheMapsFallBack()
     {
         // 99, 32 and 9 lie outside the code maps.
@@ -133,6 +156,25 @@
     }
 
     [Fact]
+    public void DevicesOfAnotherClassLendNoManufacturerOrLocation()
+    {
+        // A monitor named exactly like the adapter still does not count: only display devices are consulted.
+        object[] devices = [new { Name = "GeForce", Description = "GeForce", Manufacturer = "NVIDIA", Location = "PCI bus 1" }];
+        var info = Assert.Single(Collect(ItemId.All, [new { DeviceID = "1", Name = "GeForce" }], devices, MonitorGuid)).Datatype;
+
+        Assert.Equal(("", ""), (info.Manufacturer, info.Location));
+    }
+
+    [Fact]
+    public void OneAdapterByIdAlsoGetsManufacturerAndLocation()
+    {
+        object[] devices = [new { Name = "UHD", Description = "Intel display", Manufacturer = "Intel", Location = "PCI bus 0" }];
+        var item = Assert.Single(Collect(new ItemId(@"VideoAdapter_PCI\VEN_8086&DEV_4680"), TwoControllers, devices));
+
+        Assert.Equal(("Intel", "PCI bus 0"), (item.Datatype.Manufacturer, item.Datatype.Location));
+    }
+
+    [Fact]
     public void DriverDateIsTheUtcInstant_AndNullWithoutOne()
     {
         var items = Collect(ItemId.All, [new { DeviceID = "1", DriverDate = "20231207123000.000000+060" }, new { DeviceID = "2" }]);
@@ -143,6 +185,15 @@
     }
 
     [Fact]
+    public void DriverDateWithANegativeOffsetMovesForwardIntoTheNextDay()
+    {
+        var info = Assert.Single(Collect(ItemId.All, [new { DeviceID = "1", DriverDate = "20231207213000.000000-300" }])).Datatype;
+
+        // -300 is five hours behind UTC, so 21:30 local on the 7th becomes 02:30 UTC on the 8th.
+        Assert.Equal(new DateTime(2023, 12, 8, 2, 30, 0, DateTimeKind.Utc), info.DriverDate!.ToDateTime());
+    }
+
+    [Fact]
     public void WithoutAMachineFileTheQueryFails()
     {
         // With no machine file configured the query itself throws.
